The test harness gets slower the longer a game runs. Every command it sends copies the whole captured console output into a new string, once before and once after, just to cut out the newly printed part. The waiting loops that land a block, finish a game or wait for another thread can send hundreds of frame steps. Most of them discard the text anyway. So the cost grows with the square of the output. Stepping frames should cost the same late in a test as early, and `run` should still return exactly what the commands printed.

Today `run` records `printed.Length` before it plays its commands and returns `printed.Substring(start)` afterwards. `printed` is `output.ToString()` taken under the console's lock, so each call to `run` materialises the entire `StringWriter` contents twice. The first copy exists only to read its length. The second is cut down to a short tail and then dropped. Everything the game has logged since the `Game` was built is in that buffer: saves, sounds, ad messages, the scene building itself.

That is the hot path. `land` can call `run("wait 0.05")` up to 1200 times in one call. `eventually` calls `run("wait 0.02")` up to 100 times with a sleep between, and every `endGame` goes through `land`. If the buffer holds N characters, one pass through `land` copies on the order of 2·1200·N characters before any frame work happens. N also grows as the frames print, so the total is quadratic in the length of the test. The loops in `land`, `eventually`, `endGame` and `playing` never look at the string that `run` hands back. All of that copying is pure waste.

Two things need fixing, and they are separate. First, `run` itself should not build the whole text to learn a length or to take a tail. `StringWriter.GetStringBuilder()` gives the underlying builder. Its `Length` is the same number as `ToString().Length`, and `ToString(start, length - start)` returns the same characters as `ToString().Substring(start)`. Both copy only what is asked for. So `run` keeps its exact contract and does work proportional to what its own commands printed.

Second, the internal loops should not capture output at all. I want a private way to play commands for their effect alone. It is the same `foreach` over `player.run(line)` without the bookkeeping. `land`, `eventually`, `endGame` and `playing` switch to it. `run` stays public and unchanged in what it returns, because the tests that call `game.run("click pause", "show")` depend on its text.

The lock matters. Scores and ad callbacks are reported from another thread, which is why `printed` reads under `lock(Console.Out)`. After `Console.SetOut(output)`, `Console.Out` is the synchronised wrapper around `output`. Its writes serialise on that same object, so locking it keeps a reader from seeing the builder mid-append. Reading `GetStringBuilder().Length` or `ToString(start, count)` without that lock would be worse than today. So both new private readers take `lock(Console.Out)` exactly as `printed` does, and `printed` itself stays as it is for the tests that search the whole log.

I considered caching the last `ToString()` result and only appending the difference. That keeps a second copy of the whole log around and still needs the builder to find the difference, so it adds state for no gain. I also considered dropping the capture entirely from the loops and leaving `run` alone. That removes most of the cost, but `run` would still copy N characters twice for every command a test sends, and long tests that drive many commands would still pay it. Doing both is small and keeps the two concerns clear.

As an example, take a test whose buffer already holds 40,000 characters when it calls `land()`, and suppose the block needs 30 steps of 0.05 seconds to land. Today that is 30 calls to `run`, each building a 40,000-character string twice: about 2.4 million characters copied, plus whatever the frames print. Afterwards the 30 steps copy nothing from the buffer. For another case, a test calls `game.run("click pause", "show")` when the buffer holds 40,000 characters and the two commands print 300 more. Today it builds a 40,000-character string and then a 40,300-character one, and returns the last 300. Afterwards it reads the length 40,000 and copies exactly those 300 characters. The returned text is identical.

Edge cases are few but real. If another thread appends between the length read and the tail read, both versions include that text in the result; nothing changes there. `start` can never exceed the builder's length, because `output` is only ever appended to in a `Game`'s lifetime. So `ToString(start, builder.Length - start)` always has a non-negative count, and it returns an empty string when nothing was printed. That matches `Substring` at the end of the string.

`playing` uses `run` only to advance the game before its assertions on `doneTutorial` and `currentBlock`, so it can use the quiet form too. Its return of `this`, and the assertions themselves, stay. `endGame` similarly uses `run("wait 1")` and `run("wait 0.5")` only for their effect around the stacking and the landing.

`eventually` keeps its `Thread.Sleep(20)`, since that is the real pacing that lets the other thread act, and keeps its 100-iteration bound and final `condition()` check. Only the frame step inside it stops capturing text. The condition is evaluated the same number of times as before.

The new helpers use `StringBuilder` by name, so the file needs `using System.Text;` beside its other imports. Nothing else outside the class changes: `run`, `printed`, `land`, `endGame`, `eventually`, `playing`, `restart`, `data`, `scene` and `dataPath` keep their names, signatures and results. The checks that scan `game.printed` for a sound or an ad message, or count interstitial matches, see exactly the same text. `Dispose` still restores the console and asserts that `EngineHost.errors` is empty.

A test for this should pin down that `run` still returns only what its own commands printed, even after a long stretch of silent stepping. One case runs `playing()`, then `land()`, then calls `run` with a command known to print and asserts that the result contains that output and none of the earlier log. Another compares `printed` before and after a `run` and checks that the result equals the difference. The existing tests that land blocks, end games and wait on the ad thread exercise the quiet path already. They should pass unchanged, only with less time spent copying the log.

I document the new private members in the same style as the rest of the file, with short summaries in the harness's voice. I say plainly that the quiet step is for the waiting loops, so a later reader does not switch them back to `run` out of habit.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -49,11 +50,42 @@
 	/// Runs the commands and returns what they printed.
 	/// </summary>
 	public string run(params string[] lines) {
-		int start = printed.Length;
+		int start = printedLength;
 		foreach(string line in lines) {
 			player.run(line);
 		}
-		return printed.Substring(start);
+		return printedSince(start);
+	}
+
+	/// <summary>
+	/// Runs the commands for their effect alone, without copying out what they printed;
+	/// the loops that wait on the game step many frames this way.
+	/// </summary>
+	private void step(params string[] lines) {
+		foreach(string line in lines) {
+			player.run(line);
+		}
+	}
+
+	/// <summary>
+	/// How much has been printed so far, counted without building the text.
+	/// </summary>
+	private int printedLength {
+		get {
+			lock(Console.Out) {
+				return output.GetStringBuilder().Length;
+			}
+		}
+	}
+
+	/// <summary>
+	/// What has been printed from the given position on, copied from there alone.
+	/// </summary>
+	private string printedSince(int start) {
+		lock(Console.Out) {
+			StringBuilder builder = output.GetStringBuilder();
+			return builder.ToString(start, builder.Length - start);
+		}
 	}
 
 	/// <summary>
@@ -72,9 +104,9 @@
 	/// </summary>
 	public Game playing() {
 		PlayerPrefsX.SetBool("User_doneTutorial2", true);
-		run("wait 0.1");
+		step("wait 0.1");
 		Assert.True(Singleton<User>.Instance.doneTutorial);
-		run("click play", "wait 1");
+		step("click play", "wait 1");
 		Assert.NotNull(data.currentBlock);
 		return this;
 	}
@@ -85,7 +117,7 @@
 	public void land() {
 		Block block = data.currentBlock;
 		for(int i = 0; i < 1200 && data.currentBlock == block; i++) {
-			run("wait 0.05");
+			step("wait 0.05");
 		}
 	}
 
@@ -93,13 +125,13 @@
 	/// Fills the falling block's column with unequal shades up to the top, and lets it land there.
 	/// </summary>
 	public void endGame() {
-		run("wait 1");
+		step("wait 1");
 		int column = data.currentBlock.data.column;
 		for(int row = data.stack.column(column).Count; row < Board.rows; row++) {
 			scene.board.addBlock(row, column, 1 + row % 2);
 		}
 		land();
-		run("wait 0.5");
+		step("wait 0.5");
 	}
 
 	/// <summary>
@@ -108,7 +140,7 @@
 	public bool eventually(Func<bool> condition) {
 		for(int i = 0; i < 100 && !condition(); i++) {
 			System.Threading.Thread.Sleep(20);
-			run("wait 0.02");
+			step("wait 0.02");
 		}
 		return condition();
 	}
